When the server refuses a duel start, the code that made the request has no direct way to learn why. Codes 1 to 4 reach it only as named messages on the trigger object, and are lost if no object was given. Code 5 only shows a message box. None of the five goes through the normal completion path. Let a caller optionally ask to be told the refusal code for any of these five cases, at a point where it can safely start another request. Existing callers, messages, the message box and returned codes must stay as they are.

A refused start leaves OnRequestParse by a different door from everything else. Codes 1 to 4 each send a fixed method name to _objectEventTrigger, turn the match-sync delay off and return the raw code. Code 5 puts up a message box, turns the delay off and returns. Only success and codes the switch does not list get as far as RequestComplete, which is probably where the delegate given to the constructor is run.

So the delegate a caller hands over most likely never hears about the five refusals the switch knows by number. What the caller gets instead is uneven. For 1 to 4 it must have a component on the trigger object with a method of exactly the right name, and the name carries no code. For 5 nothing is sent to the trigger at all, so a window that wants to re-enable a button or refresh its deck view after that refusal has no signal from this class.

The simplest cure would be to let the five codes fall through to RequestComplete, but that changes what present callers get. NewStarDuelWindow and ResultWindow both pass their own gameObject and a completion handler, and those handlers may well assume that a listed refusal never arrives there. Sending a further message name for code 5 is no better, since SendMessage by default complains when no receiver exists, and it would still do nothing for a caller without a trigger object. A separate, optional callback taking the code avoids both problems.

I make it a third constructor parameter that defaults to null, typed as System.Action<int>, so no new delegate type or import is needed. Calls with two arguments compile as they do now and leave the callback unset, in which case the refusal paths do what they do today: same message names, same box, same order, same return value.

The order inside a refusal matters. The constructor of this very class sets the match-sync delay to true. If the callback ran first and built a fresh start request, the flag would go on for the new request and then be switched off by the tail of the old one, leaving the repeat-press guard open while a start is pending. The flag therefore has to be cleared before the callback runs. All five cases end in the same two statements, so I put the clearing, the callback and the return in one private method, which keeps that order from drifting between cases.

Take code 5 with a callback supplied. Under the present lines the box appears if FindObjectManager.instance exists, the delay goes off, 5 is returned and the caller is told nothing. Under the new lines all of that still happens and the callback then receives 5. Take code 2 with a null trigger object: today the message is skipped and the refusal is silent apart from the cleared flag and the returned 2, whereas afterwards the callback still gets 2.

Unlisted codes stay out of the callback on purpose. A reply of 9 lands in the default branch, clears the flag and goes on to RequestComplete, so the completion route already handles it, and reporting it twice would invite double handling. The comment on that branch should say so, the one in case 1 should mention that a missing trigger object does not suppress the callback, and the summary at the top needs a sentence on the new route. One thing remains the caller's business: the trigger object is checked before a message is sent, but a callback bound to a window that has since been destroyed would still run.

A test should feed each of 1 to 5 and check that the callback fires exactly once with that code, that the delay flag is already off when it fires, and that the return value is the same code. It should repeat 1 to 4 with a null trigger object, confirm that 9 never reaches the callback, and confirm that a request built with two arguments passes through every refusal without error. A last case worth pinning is a callback that constructs a new request: the flag must still be on afterwards.

@@ -4,7 +4,8 @@
  * and rating, the enemy's index, rank, rating, ID and deck, and the restart delay. It also deducts
  * the sword cost on the client, seeds PlayRandomManager and records the starting tier. Failures 1
  * to 4 are sent as SendMessage names to the trigger GameObject, and 5 shows a message box; each
- * returns its raw code without RequestComplete. Only success and unlisted codes reach
+ * returns its raw code without RequestComplete. An optional failure callback is given the code of
+ * failures 1 to 5 after the delay flag is turned off. Only success and unlisted codes reach
  * RequestComplete.
  */
 using UnityEngine;
@@ -12,11 +13,13 @@
 public class OwnerNewStarDuelStartRequest : WebRequestBasic
 {
     private GameObject _objectEventTrigger = null;
+    private System.Action<int> _onStartFail = null;
 
-    public OwnerNewStarDuelStartRequest(GameObject _object, WebRequestBasic.RequestCompleteDelegate _onDelegate)
+    public OwnerNewStarDuelStartRequest(GameObject _object, WebRequestBasic.RequestCompleteDelegate _onDelegate, System.Action<int> _onFail = null)
         : base("newStarDuelBattleStart", _onDelegate)
     {
         _objectEventTrigger = _object;
+        _onStartFail = _onFail;
         // 연타 금지
         NewStarDuelManager.SetMatchSyncDelay(true);
     }
@@ -64,37 +67,33 @@
 
             case 1:
                 // Each SendMessage is skipped when no trigger object was given, but the flag is
-                // still cleared.
+                // still cleared and the failure callback still runs.
                 if (_objectEventTrigger != null)
                 {
                     _objectEventTrigger.SendMessage("StartFailNotEnough");
                 }
-                NewStarDuelManager.SetMatchSyncDelay(false);
-                return requestResult;
+                return FinishStartFail(requestResult);
 
             case 2:     // 매치 실패.
                 if (_objectEventTrigger != null)
                 {
                     _objectEventTrigger.SendMessage("StartFailMatch");
                 }
-                NewStarDuelManager.SetMatchSyncDelay(false);
-                return requestResult;
+                return FinishStartFail(requestResult);
 
             case 3:
                 if (_objectEventTrigger != null)
                 {
                     _objectEventTrigger.SendMessage("StartFailClose");
                 }
-                NewStarDuelManager.SetMatchSyncDelay(false);
-                return requestResult;
+                return FinishStartFail(requestResult);
 
             case 4:     // 금지 캐릭터 사용케이스
                 if (_objectEventTrigger != null)
                 {
                     _objectEventTrigger.SendMessage("StartFailBanCharUse");
                 }
-                NewStarDuelManager.SetMatchSyncDelay(false);
-                return requestResult;
+                return FinishStartFail(requestResult);
 
             // Like the other failures, case 5 clears the match-sync delay.
             case 5:     // 보유하고있지 않은 캐릭터를 사용하려 함
@@ -103,16 +102,28 @@
                 {
                     FindObjectManager.instance.SetMessageBox(new MessageBoxData(LocalTextData.GetLocalText(1821), null, MsgBoxType.MSG_SHADOW_OK, 0.0f, MsgCommandType.MCT_NONE, string.Empty, string.Empty, "GUI1*textbar_char1"));
                 }
-                NewStarDuelManager.SetMatchSyncDelay(false);
-                return requestResult;
+                return FinishStartFail(requestResult);
 
             default:
                 // Unknown codes clear the flag and then, unlike 1 to 5, go through
-                // RequestComplete.
+                // RequestComplete. They are not passed to the failure callback.
                 NewStarDuelManager.SetMatchSyncDelay(false);
                 break;
         }
 
         return RequestComplete(requestResult);
     }
+
+    // Ends a start that was refused with code 1 to 5. The flag is turned off before the callback
+    // runs, because the callback may create a new start request, whose constructor turns the flag
+    // on again.
+    private int FinishStartFail(int _requestResult)
+    {
+        NewStarDuelManager.SetMatchSyncDelay(false);
+        if (_onStartFail != null)
+        {
+            _onStartFail(_requestResult);
+        }
+        return _requestResult;
+    }
 }
